ComputeBetween can only blend two levels at 500 degrees, because both sides are read through the default coefficients. Callers who need a pair of levels at another temperature have no way to ask for it. Let them give a temperature when blending, and let them get one level's coefficients at any temperature too, interpolating linearly between the nearest stored stations. A coefficient missing at either neighbouring station should stay zero, not be averaged. Levels that are always read at 500 keep giving that value. Existing calls must return exactly what they return today.

ComputeBetween takes two levels and a thickness and returns a blended pair of coefficients. Both sides come from ComputeDefault, which passes a literal 500 to ComputeForStation. The temperature is therefore settled two calls below the caller, and nothing in the signature of ComputeBetween lets anyone choose a different one. The blending by width has no dependence on 500; only the way its four inputs are obtained does.

Take two levels with widths 200 and 300, whose first coefficients at station 500 are 40 and 30. A thickness of 250 gives 35. If the caller is really interested in 450 degrees, the answer is still 35, because there is nowhere to say so. Suppose the same levels have 46 and 36 at station 400. I want 450 to give 43 for the first level and 33 for the second, and the blend at thickness 250 to give 38.

The obvious small step is to pass a station through to ComputeForStation in place of 500. That is enough for a temperature that has its own stored points, but the curves are stored per station, and a temperature such as 450 probably matches none of them. I expect ComputeForStation to find no segment there and return zeros. A temperature option that silently yields zero for most temperatures would be a poor one, so I want a step that interpolates between stations first.

That step belongs in its own public method, ComputeAtTemperature, since a single level at an arbitrary temperature is just as reasonable a question as a pair. It looks through the whole curve for the highest station not above the temperature and the lowest station not below it. Because it keeps a running maximum and minimum, it does not care whether stations are stored ascending, descending or mixed. Band10 has its stations listed in descending order in places, so I do not want to rely on an ascending list.

I considered making ComputeForStation itself interpolate, which would avoid a new method. I decide against it because its contract is a named station, and existing callers use it that way, including with 300. Changing what an unmatched station returns would alter results for code that never asked for it. Leaving it as the exact reader and building on top of it keeps the two questions separate.

When the temperature is itself a stored station, the lower and upper neighbours are equal and the method hands the request straight to ComputeForStation, so both routes agree exactly. When the temperature lies below the lowest or above the highest stored station, one neighbour is never found and the request also goes to ComputeForStation with the original temperature. That probably gives zeros, and I prefer it to extrapolating beyond the last curve. Delegating also means the shared maxima are refreshed in the usual way.

A zero coefficient needs care. ComputeForStation starts from zero and, as far as I can tell, leaves a coefficient there when its line meets no segment. If station 400 gives 46 and station 500 gives 0, plain interpolation at 450 would report 23, which describes neither curve. I interpolate each coefficient only when both neighbours are non-zero, and otherwise leave it at zero. The two coefficients are judged separately, so a missing first value does not discard a usable second one.

Band16 to Band19 are a special case: ComputeForStation takes their answer from a point at station 500 whatever station it is given. Searching for neighbours would be pointless for them, and the zero rule or the range check should not be what decides their result. I move the four-way comparison into a small private predicate, IsFixedStationLevel, and use it in both places, so the list of such levels exists once. For these levels, a request at 300 returns the same pair as a request at 500.

For the pair, I add an overload of ComputeBetween with a temperature after the thickness. It reads both levels through ComputeAtTemperature and passes the four coefficients to a shared private method, BlendByWidth, which holds the existing width logic. Equal levels still skip the blend and return that level's own pair at the requested temperature. The inclusive range test and the use of the larger coefficient outside it apply identically to both overloads.

I could have had the five-argument version simply call the new one with 500. That would be shorter, but it would route the default through the neighbour search, and a level lacking station 500 would begin to return an interpolated value instead of what it returns now. Keeping its ComputeDefault calls makes the compatibility plain from the code. Calls such as the one with thickness 230 between Band02 and Band05 still bind to the same overload and follow the same arithmetic.

One limit remains. If one level has no coefficient at the requested temperature, its zero still enters the blend by width, as a zero default does at 500. I leave that alone, because giving the two overloads different blending rules would be more surprising, and a caller who needs to know can ask for each level separately.

Tests should pin the new behaviour against the old reader. At a stored station such as 500, ComputeAtTemperature should equal ComputeForStation, and midway between two neighbouring stations with non-zero values it should equal their mean. A fixed-station level should give the same pair at 300 and 500. The pair overload should equal the manual blend of the two single-level results inside the width range, the larger one outside it, and the single-level pair when both levels are equal. The five-argument calls should keep their present expectations untouched.

@@ -4,7 +4,9 @@
  * gives the compressive factor. Point curves for each level are loaded through GetCurve when
  * requested, and ComputeForStation reads two coefficients from one curve at a station.
  * ComputeDefault fixes that station at 500, and ComputeBetween blends two levels' defaults by
- * thickness. ComputeForStation overwrites the shared fields maxFirstValue and maxSecondValue on
+ * thickness, or their coefficients at a given temperature. ComputeAtTemperature interpolates
+ * between the two stored stations nearest to a temperature.
+ * ComputeForStation overwrites the shared fields maxFirstValue and maxSecondValue on
  * every call, so they hold the extremes of the last curve read.
  */
 using System;
@@ -182,7 +184,7 @@
 			ComputeForStation(level,500,out firstValue,out secondValue);
 		}
 
-		//两种组态之间的高温折减系数
+		//两种组态之间的高温折减系数--使用500度时的值
 		public void ComputeBetween(CurveTable.Level first,CurveTable.Level second,double thickness,out double firstValue,out double secondValue)
 		{
 			// Equal levels skip blending and return that level's own default pair.
@@ -195,7 +197,29 @@
 			double c1First,c2First,c1Second,c2Second;
 			ComputeDefault(first,out c1First,out c2First);
 			ComputeDefault(second,out c1Second,out c2Second);
-
+			BlendByWidth(first,second,thickness,c1First,c2First,c1Second,c2Second,out firstValue,out secondValue);
+		}
+
+		//两种组态之间的高温折减系数--使用指定温度时的值
+		public void ComputeBetween(CurveTable.Level first,CurveTable.Level second,double thickness,double temperature,out double firstValue,out double secondValue)
+		{
+			// Equal levels skip blending and return that level's own pair at the temperature.
+			if(first==second)
+			{
+				ComputeAtTemperature(first,temperature,out firstValue,out secondValue);
+				return;
+			}
+
+			double c1First,c2First,c1Second,c2Second;
+			ComputeAtTemperature(first,temperature,out c1First,out c2First);
+			ComputeAtTemperature(second,temperature,out c1Second,out c2Second);
+			BlendByWidth(first,second,thickness,c1First,c2First,c1Second,c2Second,out firstValue,out secondValue);
+		}
+
+		//按厚度混合两种组态的折减系数
+		private void BlendByWidth(CurveTable.Level first,CurveTable.Level second,double thickness,
+			double c1First,double c2First,double c1Second,double c2Second,out double firstValue,out double secondValue)
+		{
 			double ta=GetWidth(first),tb=GetWidth(second);
 			double ca=ResolveClamped(first,10,10),cb=ResolveClamped(second,10,10);
 
@@ -221,6 +245,46 @@
 		}
 
 		/// <summary>
+		/// 任意温度下的高温折减系数,在相邻温度点之间线性插值
+		/// </summary>
+		public void ComputeAtTemperature(CurveTable.Level level,double temperature,out double firstValue,out double secondValue)
+		{
+			List< CurveTable.CurvePoint > curve = GetCurve(level);
+
+			// The nearest stored stations on either side are searched over the whole curve, so the
+			// order in which stations are stored does not matter.
+			double lower=double.MinValue,upper=double.MaxValue;
+			for(int i=0;i<curve.Count;i++)
+			{
+				if(curve[i].Station<=temperature)
+					lower=Math.Max(lower,curve[i].Station);
+				if(curve[i].Station>=temperature)
+					upper=Math.Min(upper,curve[i].Station);
+			}
+
+			// Nothing is interpolated for a fixed-station level, at a stored station, or outside
+			// the stored stations.
+			if(IsFixedStationLevel(level) || lower==upper ||
+				lower==double.MinValue || upper==double.MaxValue)
+			{
+				ComputeForStation(level,temperature,out firstValue,out secondValue);
+				return;
+			}
+
+			double c1Lower,c2Lower,c1Upper,c2Upper;
+			ComputeForStation(level,lower,out c1Lower,out c2Lower);
+			ComputeForStation(level,upper,out c1Upper,out c2Upper);
+
+			// A zero means that the station has no crossing, so it is not averaged with the other
+			// station and that coefficient stays zero.
+			firstValue=secondValue=0;
+			if(c1Lower!=0 && c1Upper!=0)
+				firstValue=GeometryMath.Interpolate(lower,c1Lower,upper,c1Upper,temperature);
+			if(c2Lower!=0 && c2Upper!=0)
+				secondValue=GeometryMath.Interpolate(lower,c2Lower,upper,c2Upper,temperature);
+		}
+
+		/// <summary>
 		/// 通用的指定温度点下的高温折减系数
 		/// </summary>
 		public void ComputeForStation(CurveTable.Level level,double station,out double firstValue,out double secondValue)
@@ -240,10 +304,7 @@
 			// These four levels skip the intersection step. The first point with X 0 at station
 			// 500 sets both outputs to maxSecondValue minus its Y, whatever the station argument
 			// is. With no such point, both outputs stay zero.
-			if(level==CurveTable.Level.Band16 ||
-				level==CurveTable.Level.Band17 ||
-				level==CurveTable.Level.Band18 ||
-				level==CurveTable.Level.Band19)
+			if(IsFixedStationLevel(level))
 			{
 				for(int i=0;i<curve.Count;i++)
 				{
@@ -329,5 +390,14 @@
 			}
 		}
 
+		//始终使用500度数据的组态
+		private static bool IsFixedStationLevel(CurveTable.Level level)
+		{
+			return level==CurveTable.Level.Band16 ||
+				level==CurveTable.Level.Band17 ||
+				level==CurveTable.Level.Band18 ||
+				level==CurveTable.Level.Band19;
+		}
+
     }
 }
